Scripted runs of the game can only advance time by a fixed count of frames. A test or a player at the prompt has to know in advance exactly how many frames a fade, a spawn or a menu transition takes. If that timing changes, every script that counted on it silently goes out of step.

I'd like a command that keeps running frames until a named object is active, or until it is no longer active. It should stop at a frame limit that can be given, with an optional frame length as `frames` takes. It should report how many frames the wait took, and fail clearly when the limit is reached.

`Run` splits a line into words and switches on the first one. The `frames` case reads an optional frame length from the third word, defaulting to 1f / 60 parsed with the invariant culture. It then calls `Engine.Frame` as many times as the second word says, stopping early if `Engine.quit` becomes true. That is the only way a script can move time forward. A script that needs to act once something has happened must hard-code the number of frames it expects that to take. A few frames too few and the next `hit` or method call fails with "no active object". Too many and it may miss a window. The driver already has what it needs to wait on the game itself instead: `GameObject.Find` answers whether an active object of a name exists, and `Engine.Frame` advances one frame.

So I want an `until` command. `until NAME` runs frames until `GameObject.Find(NAME)` returns an object. `until !NAME` runs frames until it returns null, which covers a menu closing or an enemy being destroyed. An optional second word caps the number of frames, defaulting to 600, which is ten seconds at the default frame length. An optional third word gives the frame length, exactly as the third word does for `frames`.

To keep the two commands reading the frame length the same way, I move that parse into a small helper, `FrameSeconds(w, at)`. It returns the word at that position parsed with the invariant culture, or 1f / 60 when the line is shorter. `frames` calls it with position 2 and `until` with position 3. The `frames` case still declares its local `seconds` and still parses it before the count, so its behaviour and its error order stay as they are. The waiting itself goes into a separate static `Until` method rather than inline in the switch. Switch sections in C# share one scope, and `frames` already owns a local called `seconds`. A method also keeps the loop readable.

I considered making `until` wait on something richer, such as a text value or a slider reaching a number, since `Show` already reads those components. A condition language would need its own parser and quoting. Object presence covers most transitions the scenes are likely to have: panels, spawned objects, game-over screens. It also reuses the exact lookup that `hit` and method calls depend on. If a script waits for an object with `until` and then hits it, the wait and the hit agree about what "there" means, because both go through `GameObject.Find`.

The loop checks before each frame. If the condition already holds, `until` runs no frames and reports 0. That matters for scripts that are sometimes fast and sometimes not. Otherwise it advances one frame and counts it. When the count reaches the limit, it throws a `TimeoutException`. The message reads "no active object NAME after N frames" when waiting for an object, matching the wording of `Find`, or "NAME still active after N frames" when waiting for it to go. Because `Run` catches every exception and prints "? " plus the message, a timeout shows up the same way as any other failed command. It does not kill the session or a test run. I compare with `>=` rather than `==`, so a negative limit fails at once instead of looping forever. If `Engine.quit` turns true while waiting, there will be no more frames, so the loop stops there. It throws an `InvalidOperationException` saying the game quit after N frames, and does not report success.

On success it prints one line, such as "Score active after 30 frames" or "Menu gone after 12 frames". That gives a test something to assert and gives someone at the prompt a feel for how long a transition takes. A bare "!" or an empty name would make the condition meaningless, so `Until` rejects an empty name with an `ArgumentException`, in the same style as `Find`.

Here is an example. Suppose a scene activates an object called GameOver on frame 45 after the player dies. Today the line "until GameOver" is not a command. It falls to the default branch, which calls `Find("until")`, and prints "? no active object until". With the change, the same line runs 45 frames of 1/60 s and prints "GameOver active after 45 frames". The line "until GameOver 20" runs 20 frames and prints "? no active object GameOver after 20 frames". The line "until !GameOver" right after that returns at once and prints "GameOver gone after 0 frames".

One compatibility point. A first word of `until` used to be treated as an object name for a method call. An object named "until" would now be shadowed, just as one named "frames" or "show" already is. That seems an acceptable price for a command word. Every other command keeps its meaning, so the command lines that the test fixture in tests/Juego.cs feeds one by one into `Program.Run` still behave as before. The header comment names the commands only by pointing at README.md. I add a sentence there so the new waiting command is mentioned where the file describes itself. README.md itself probably wants a line too, but that is outside this file.

Tests should pin down several things: the zero-frame case when the object is already active, the "!" form, the exact frame count reported against a scene with a known delay, the timeout message at an explicit limit, and that a custom frame length is honoured in the same position as for `frames`.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and a player's fingers. It builds the scenes (Scenes.cs),
 // starts with the menu and runs one typed command a line until Application.Quit or the end of
-// input; README.md lists the commands.
+// input; README.md lists the commands. Besides fixed runs of frames, until waits on the game
+// itself: frames run until an object is active, or with ! before its name until it is not.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,9 +28,10 @@
             switch (w[0])
             {
                 case "frames":
-                    float seconds = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 1f / 60;
+                    float seconds = FrameSeconds(w, 2);
                     for (int i = int.Parse(w[1]); i > 0 && !Engine.quit; i--) Engine.Frame(seconds);
                     break;
+                case "until": Until(w[1], w.Length > 2 ? int.Parse(w[2]) : 600, FrameSeconds(w, 3)); break;
                 case "key": Engine.keys.Add(Enum.Parse<KeyCode>(w[1], true)); break;
                 case "button": Engine.buttons.Add(w[1]); break;
                 case "hit": Engine.Touch(Find(w[1]), Find(w[2])); break;
@@ -47,6 +49,25 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>Runs frames until an active object of that name exists, or with "!" before the name
+    /// until none does, and prints how many frames it took; fails once limit frames have run.</summary>
+    static void Until(string target, int limit, float seconds)
+    {
+        bool gone = target.StartsWith("!");
+        string name = gone ? target.Substring(1) : target;
+        if (name.Length == 0) throw new ArgumentException("until needs an object name");
+        int frames = 0;
+        while ((GameObject.Find(name) == null) != gone)
+        {
+            if (Engine.quit) throw new InvalidOperationException("the game quit after " + frames + " frames");
+            if (frames >= limit)
+                throw new TimeoutException((gone ? name + " still active" : "no active object " + name) + " after " + frames + " frames");
+            Engine.Frame(seconds);
+            frames++;
+        }
+        Console.WriteLine(name + (gone ? " gone" : " active") + " after " + frames + " frames");
+    }
 
     /// <summary>Calls a public method of one of the object's scripts, as a UI button or an animation
     /// event does, and prints what it returns.</summary>
@@ -72,6 +93,9 @@
         return Activator.CreateInstance(type, text.Split(',').Select(p => (object)float.Parse(p, CultureInfo.InvariantCulture)).ToArray());
     }
 
+    /// <summary>The frame length a command gives as its word at that place, or a 60th of a second.</summary>
+    static float FrameSeconds(string[] w, int at) => w.Length > at ? float.Parse(w[at], CultureInfo.InvariantCulture) : 1f / 60;
+
     static void Show(Transform t, string indent)
     {
         GameObject go = t.gameObject;
